The usability check for skill scrolls is harder to follow than it should be. The "already learned" refusal appears twice, once for skill structs and once for bonus tags, with the same prompt code copied into each. The "skillbook full" rule is buried in a loop whose condition only fires on its last pass and needs a comment to explain it. I want this check reorganised so each rule can be read on its own and the error prompt is written once. Which scrolls are accepted and refused, and the exact prompts, must stay the same.

Right now `CanUseConsumable` runs three loops in a row over data on `PlayerCasting`. The first walks `_playerSkillStructs` and refuses if a struct's `_skillName` matches the scroll's skill. The second walks `_bonusSkillTags` and refuses on a matching tag. Both refusals share one body: show "Already Learned Skill" when `_isButtonPrompt` is set, then return false. The third loop decides whether the book is full, and that one is the real readability problem.

The full-book loop goes through the bonus tags in order. It breaks at the first empty tag. For a non-empty tag it checks `i >= Count - 1 && Count >= 6`. Since `i` never goes past `Count - 1`, that condition is only true on the last index. So the loop refuses only if it reaches the final tag without breaking, that final tag is non-empty, and there are at least six tags. Put simply, the book is full when there are at least six bonus tags and none of them is empty. The current shape hides this, which is why it needs a three-line comment. The comment itself reads oddly: it says "through the last index" while the condition says `>=`.

I'll move each rule into its own small private method on the scroll. One returns whether the skill is already learned, checking both collections. One returns whether the book is full. A third takes the message and the prompt flag, shows the prompt if asked, and returns false. `CanUseConsumable` then becomes two guarded returns in the same order as before: already learned first, then full. A scroll that fails both checks still gets the "Already Learned Skill" message, as it does today.

I also considered merging the two already-learned loops into one loop over a combined sequence of names. The collections have different element types, structs with `_skillName` on one side and plain strings on the other. Building a combined sequence would mean allocating or adding LINQ just to avoid two one-line loops. Inside a method whose only job is to answer the question, two compact loops that each return true are already clear. The duplication that matters is the prompt-and-return body, and the shared refusal helper removes it.

For the full check, I first thought of `List.Exists` with `string.IsNullOrEmpty`. But `_bonusSkillTags` may be a networked collection rather than a plain `List<string>`. The entity uses `isLocalPlayer`, so a sync list is possible, and I haven't confirmed that `Exists` is available on it. The file already uses `Count`, the indexer and `Add`, so I'll write a short loop with just those. It returns false as soon as it finds an empty tag. The count test goes first and returns false below six, so short lists are never scanned. The six stays a bare literal, as it is in the current condition.

The equivalence needs to be exact, so here are some cases. Six tags, all filled: the current loop reaches `i = 5`, sees `5 >= 5` and `6 >= 6`, and prompts "Skillbook Full". The new check passes the count test, finds no empty tag, and returns full, so the same prompt appears. Six tags with an empty one at index 3: the current loop breaks at 3 and returns true. The new check hits the empty tag at 3, reports not full, and the scroll is allowed. Five filled tags: on the last pass the current code sees `4 >= 4` but `5 >= 6` fails, so it is allowed. The new check stops at the count test with the same result.

Two edge cases need care. If only the last tag is empty, the current loop reaches the last index, takes the else branch and breaks, so the book is not full. The new check finds that empty tag and agrees. An empty tag list never enters the old loop and fails the new count test, so both allow the scroll. I also need to make sure `_isButtonPrompt` still controls every prompt. Because the refusal helper takes the flag as a parameter, a call with the flag off shows nothing and still returns false, just as the inline `if` did.

Outside `CanUseConsumable` nothing changes. `Use_Consumable` and `Apply_SkillScroll` are untouched, and the signature of the overridden method is the same, so the base class and whatever calls it see no difference. The old explanatory comment above the loop goes away. Its content moves to the summary of the new full-book method, written to match the simpler condition instead of the loop mechanics.

A test should cover the cases above on a `PlayerCasting` with controlled collections. That means a skill present only in the structs, a skill present only in the tags, five and six filled tags, six tags with a gap at index 3, six tags with only the last one empty, and an empty list. It should check both the return value and whether `ErrorPromptTextManager` got the exact string, with `_isButtonPrompt` on and off. It should also pin down that a known skill on a full book reports "Already Learned Skill" and not "Skillbook Full".

@@ -14,39 +14,57 @@
     {
         PlayerCasting _pCast = _statusEntity._isPlayer.GetComponent<PlayerCasting>();
 
-        for (int i = 0; i < _pCast._playerSkillStructs.Count; ++i) if (_pCast._playerSkillStructs[i]._skillName == _scriptableSkill._skillName)
+        if (Is_SkillLearned(_pCast))
         {
-            if (_isButtonPrompt) ErrorPromptTextManager.current.Init_ErrorPrompt("Already Learned Skill");
+            return Refuse_Use("Already Learned Skill", _isButtonPrompt);
+        }
+
+        if (Is_SkillbookFull(_pCast))
+        {
+            return Refuse_Use("Skillbook Full", _isButtonPrompt);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the scroll's skill is already known, either as a skill struct or as a bonus tag.
+    /// </summary>
+    private bool Is_SkillLearned(PlayerCasting _pCast)
+    {
+        for (int i = 0; i < _pCast._playerSkillStructs.Count; ++i) if (_pCast._playerSkillStructs[i]._skillName == _scriptableSkill._skillName) return true;
+
+        for (int i = 0; i < _pCast._bonusSkillTags.Count; ++i) if (_pCast._bonusSkillTags[i] == _scriptableSkill._skillName) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The book is full only when there are at least 6 bonus tags and none of them is empty.
+    /// Six filled is full; five filled, or an empty tag at index 3, is not.
+    /// </summary>
+    private bool Is_SkillbookFull(PlayerCasting _pCast)
+    {
+        if (_pCast._bonusSkillTags.Count < 6)
+        {
             return false;
         }
 
-        for (int i = 0; i < _pCast._bonusSkillTags.Count; ++i) if (_pCast._bonusSkillTags[i] == _scriptableSkill._skillName)
+        for (int i = 0; i < _pCast._bonusSkillTags.Count; ++i) if (string.IsNullOrEmpty(_pCast._bonusSkillTags[i]))
         {
-            if (_isButtonPrompt) ErrorPromptTextManager.current.Init_ErrorPrompt("Already Learned Skill");
             return false;
         }
 
-        // Scans bonus tags up to the first empty one. The book is full only when every tag through
-        // the last index is filled and there are at least 6. Six filled gives "Skillbook Full";
-        // five filled, or an empty tag at index 3, is allowed.
-        for (int i = 0; i < _pCast._bonusSkillTags.Count; ++i)
-        {
-            if (!string.IsNullOrEmpty(_pCast._bonusSkillTags[i]))
-            {
-                if (i >= _pCast._bonusSkillTags.Count - 1 && _pCast._bonusSkillTags.Count >= 6)
-                {
-                    if (_isButtonPrompt) ErrorPromptTextManager.current.Init_ErrorPrompt("Skillbook Full");
-                    return false;
-                }
-            }
+        return true;
+    }
 
-            else
-            {
-                break;
-            }
-        }
-
-        return true;
+    /// <summary>
+    /// Shows the error prompt when asked to and reports the consumable as unusable.
+    /// </summary>
+    private bool Refuse_Use(string _errorMessage, bool _isButtonPrompt)
+    {
+        if (_isButtonPrompt) ErrorPromptTextManager.current.Init_ErrorPrompt(_errorMessage);
+        return false;
     }
 
     public override void Use_Consumable(StatusEntity _statusEntity)
